A selection list often needs a first choice that stands for "not selected" or "all". Today only the array conversions offer one, and its text is always blank and its code always "-1". A screen that binds the table itself gets no such choice and must insert the row by hand.

Let callers ask for any list, as a table or as name and code arrays, with a first entry in their own wording. The code should be "-1" unless they choose another. Existing calls must return what they return now, and a key without a list should still give an empty result.

The need shows in how unevenly the placeholder entry is served today. The array side has a none flag: when it is set, the code array starts with "-1" where the name array has an empty string, and the data follows from the second entry. So the idea of a leading non-choice already exists, but its wording is fixed at blank, and a caller who wants to show "all" or "please select" has to overwrite index 0 after the call.

The table side has nothing of the kind for callers. GetTargetItem takes only the type key and returns whatever the builder or codeCon gives. A control bound directly to that table needs a real row for the extra choice, so each screen has to create a DataRow, fill CODE and VALUE and insert it at position 0. CreateKyPayIdProcessing does exactly those steps for its own "0" entry, which shows both that the need is real and that the steps are simple enough to keep in one place.

I want a second form of GetTargetItem that takes the label and, optionally, the code. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and it would stop the method from being passed as a delegate that takes one string. An overload with a required label leaves the one-argument call bound to the method it uses today, and the label itself says that the entry is wanted, so no separate flag is needed.

The default code should be "-1", because that is what GetValueConvertToArray already uses for its placeholder. If tables and arrays disagreed, a screen that moves from one to the other would have to change its test for "nothing chosen". I give the value a public name, CODE_NONE, so that the table overload and the array method share it, and callers can compare against the name and not a bare literal. The value in the array stays "-1", so this is not a change in result.

Some screens will still want another code, for instance one that their own filter already reads as "all". That is why the code is a parameter with a default and not fixed. I do not check whether the chosen code collides with one in the list: the caller knows the list and the meaning, and a refusal here would only get in the way.

The row should go into a copy, not into the table that GetTargetItem hands back. When no case matches, the table comes from codeCon.GetCodeList, and I do not know whether that object builds a fresh table each time or keeps one. If it keeps one, inserting in place would add another placeholder on every call and would leak it to callers who never asked for it. Copying costs little for lists of this size and removes the question. Copy also keeps the column order and any extra columns, which rebuilding a two-column table would lose.

A key that matches nothing needs care. With codeCon unset, the default branch returns an empty DataTable without columns, and writing to dr["CODE"] on a row of that table throws an ArgumentException. Adding the columns and a lone placeholder would be worse in another way, since an unknown key would then look like a valid list with one choice. So when the result lacks CODE or VALUE, the new form returns it untouched. The same test lets a null from GetCodeList through, in case that method ever answers that way, so the new form never fails where the old one merely returned something empty.

A list that has the two columns but no rows is a different case. There the list exists and simply has no entries yet, for example for a customer with no registered data, and the caller's entry should still appear. The check therefore looks at columns and not at the row count.

Take the payroll id list, key "31", and suppose the code master yields a single row with code "1". Today GetTargetItem("31") gives the codes "0", "1", where "0" is labelled 無し（削除）. That stays. Under the new form, GetTargetItem("31", "未選択") gives "-1", "0", "1", with 未選択 as the first name. The two leading entries mean different things, one being a request to delete and the other no answer at all, so keeping both is right, and "-1" does not clash with "0".

Now take key "999" with codeCon unset. Today the call returns a table with zero columns and zero rows. GetTargetItem("999", "未選択") returns the same kind of empty table, with no exception and no stray entry. A screen that treats an empty table as "no such list" can keep doing so whichever form it calls.

For the arrays I add two overloads that take a string in place of the flag. Each calls the existing method with none set to true, which reserves index 0, and then writes the caller's text there. For a table with codes "1" and "2", GetValueConvertToArray(dt, true) gives "-1", "1", "2" now and afterwards, while GetValueConvertToArray(dt, "0") gives "0", "1", "2". Building on the flag version keeps one conversion loop per column, and the names and codes still pair up index by index. Since a bool and a string cannot be confused, existing calls bind as before.

One misuse is possible: a table that already carries the leading entry can be passed to an array overload, which then yields two of them. I do not try to detect this, because a row with code "-1" could in principle be genuine data, and silently dropping it would be hard to explain. A short comment at the overloads says to pass a list without such an entry, and the plain conversion without a flag handles a table that already has one.

CreateKyPayIdProcessing moves onto the same row helper as the new table form. Its entry keeps the code "0", its text and position 0, and it still inserts directly into the table it has just fetched. The helper writes by column name, so it does not matter whether CODE or VALUE comes first. One point remains to be checked against the database lists: if a controller returns columns with length limits, a code longer than the column allows would be rejected. "-1" is two characters, which is probably fine for most of these codes, but a one-character column loaded with its schema would not accept it.

Tests should pin down the contract at its edges. A fixed list with a label should have one more row than without, with the label and "-1" first and the rest in the same order, and a following one-argument call should show no extra row. The same holds for a table held by codeCon and requested twice. An unknown key should return an empty table in both forms. An explicit code should appear unchanged. For the arrays, the name and code overloads should have equal length and matching indexes, including for a table with no rows, where each holds just the one entry, and the flag forms should still give an empty name and "-1".

@@ -5,7 +5,8 @@
  * filtered by the current customer and, for several of them, by the selected office. Keys that
  * match no case fall through to the externally assigned codeCon object. GetNameConvertToArray and
  * GetValueConvertToArray turn a table into parallel name and code arrays, and GetTargetName finds
- * a name by its numeric code.
+ * a name by its numeric code. Overloads of GetTargetItem and of the two array methods put one entry
+ * worded by the caller ahead of the list, for screens that need a "not selected" or "all" choice.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,13 @@
         /// 32：NSK-JN：取引銀行コードマスタ
         /// </summary>
         public const string TYPE_NSKJN_TRANS_BANK = "32";
+        /// <summary>
+        /// 先頭に追加する未選択項目の既定コード
+        /// </summary>
+        /// <remarks>
+        /// The table and array forms share this code, so a screen can test for it in either.
+        /// </remarks>
+        public const string CODE_NONE = "-1";
         #endregion
         /// <summary>
         /// コードリスト作成用オブジェクト
@@ -296,6 +304,33 @@
         }
 
         /// <summary>
+        /// 先頭に未選択項目を追加したコードの一覧を取得する
+        /// </summary>
+        /// <param name="type">種類</param>
+        /// <param name="noneName">先頭に追加する項目の名称</param>
+        /// <param name="noneCode">先頭に追加する項目のコード</param>
+        /// <returns>先頭に未選択項目を追加したコードの一覧（該当無しの場合は追加しない）</returns>
+        public static async Task<DataTable> GetTargetItem(string type, string noneName, string noneCode = CODE_NONE)
+        {
+            DataTable dt = await GetTargetItem(type);
+
+            // An unknown key can give a table without columns. It is returned as it is, so that it
+            // does not turn into a list whose only choice is the added entry. A list that has the
+            // columns but no rows does get the entry.
+            if (dt == null || !dt.Columns.Contains("CODE") || !dt.Columns.Contains("VALUE"))
+            {
+                return dt;
+            }
+
+            // The entry goes into a copy, because a table from codeCon may be kept and handed out
+            // again to callers that did not ask for the entry.
+            DataTable ret = dt.Copy();
+            InsertFirstRow(ret, noneCode, noneName);
+
+            return ret;
+        }
+
+        /// <summary>
         /// 性別を返す
         /// </summary>
         /// <returns>性別のデータテーブル</returns>
@@ -728,12 +763,9 @@
             // ky_pay_id. コード区分 is aliased to CODE and コード区分名称 to VALUE.
             dt = await CreateMasterList("コードマスタ", "コード区分 AS CODE, コード区分名称 AS VALUE", "AND コードキー = 'ky_pay_id'", true);
             // 無しを挿入する
-            DataRow dr = dt.NewRow();
-            dr["CODE"] = "0";
-            dr["VALUE"] = "無し（削除）";
-            // Inserting at index 0 puts the none/delete entry, code "0", ahead of every master
-            // row, so it appears first in the list.
-            dt.Rows.InsertAt(dr, 0);
+            // The none/delete entry, code "0", goes ahead of every master row, so it appears first
+            // in the list.
+            InsertFirstRow(dt, "0", "無し（削除）");
 
             return dt;
         }
@@ -792,6 +824,38 @@
         }
 
         /// <summary>
+        /// 名称一覧配列に変換（先頭に指定した名称の項目を追加）
+        /// </summary>
+        /// <param name="dt">データテーブル</param>
+        /// <param name="noneName">先頭に追加する項目の名称</param>
+        /// <returns>データリスト（配列版）</returns>
+        public static string[] GetNameConvertToArray(DataTable dt, string noneName)
+        {
+            // Pass a list without a leading entry of its own; one that was fetched with such an
+            // entry would end up with two. Setting none to true reserves index 0 for the name.
+            string[] arr = GetNameConvertToArray(dt, true);
+            arr[0] = noneName;
+
+            return arr;
+        }
+
+        /// <summary>
+        /// コード一覧配列に変換（先頭に指定したコードの項目を追加）
+        /// </summary>
+        /// <param name="dt">データテーブル</param>
+        /// <param name="noneCode">先頭に追加する項目のコード</param>
+        /// <returns>データリスト（配列版）</returns>
+        public static string[] GetValueConvertToArray(DataTable dt, string noneCode)
+        {
+            // Index 0 is reserved in the same way as for the names, so the result pairs up with
+            // the name array index by index.
+            string[] arr = GetValueConvertToArray(dt, true);
+            arr[0] = noneCode;
+
+            return arr;
+        }
+
+        /// <summary>
         /// コード一覧配列に変換
         /// </summary>
         /// <param name="dt">データテーブル</param>
@@ -805,12 +869,12 @@
             // サイズ作成
             arr = new string[dt.Rows.Count + offset];
 
-            // The placeholder code is "-1" where the name array has "". Calling both methods with
-            // the same none flag therefore gives arrays whose entries pair up index by index.
+            // The placeholder code is CODE_NONE where the name array has "". Calling both methods
+            // with the same none flag therefore gives arrays whose entries pair up index by index.
             if (none)
             {
                 // none指定がされているので２件目から値を入れる
-                arr[0] = "-1";
+                arr[0] = CODE_NONE;
             }
 
             // データをコピー
@@ -859,6 +923,22 @@
         }
 
         /// <summary>
+        /// データテーブルの先頭に項目を1件追加する
+        /// </summary>
+        /// <param name="dt">追加先のデータテーブル</param>
+        /// <param name="code">追加する項目のコード</param>
+        /// <param name="name">追加する項目の名称</param>
+        private static void InsertFirstRow(DataTable dt, string code, string name)
+        {
+            // The columns are addressed by name, so the order of CODE and VALUE in the table does
+            // not matter. The table that is passed in is changed directly.
+            DataRow dr = dt.NewRow();
+            dr["CODE"] = code;
+            dr["VALUE"] = name;
+            dt.Rows.InsertAt(dr, 0);
+        }
+
+        /// <summary>
         /// データテーブルを作る（int -> int用）
         /// </summary>
         /// <param name="name">名称一覧</param>
